Outgoing API requests get either both the auth token and the body signature, or, when marked to skip auth, neither. Some calls need just one. A call made to obtain a token has a body to sign but no token yet, and a call the server accepts on the token alone should not need the signing certificate. Let a caller say, per request, that only the token or only the signature is wanted, and do no work for the other one. A meaningless choice should be rejected immediately. Requests that say nothing must behave exactly as today.

The handler has a single switch today. If `IgnoreAuth()` is true, nothing is added. Otherwise the token header is filled from `_authTokenProvider.GetTokenAsync` when it is missing, and the `Sign` header is filled from `SignAsync` when it is missing and the request has content. Nothing sits between those outcomes, so a caller who wants one half has to take both or give up both and do the remaining half by hand.

There is a partial escape already, because a header that is present is left alone. A caller could put a placeholder token on a request to keep the provider from being asked, but the placeholder would then go to the server. Likewise a placeholder `Sign` value prevents signing only by sending a false signature. Neither is a decent way to say that a header should be absent, so the choice has to be expressed apart from the headers.

The signature-only case matters most to me. A request whose purpose is to fetch a token cannot sensibly wait for `GetTokenAsync`. If the provider's own request passes through this handler, it would probably ask the provider again from inside the first call; how the provider sends its request still has to be checked. The token-only case is the mirror image: signing depends on a certificate, and a call that needs no signature should not depend on one being available.

I want the choice to travel with the request, not with the handler. One handler instance serves many requests, so a constructor setting would force separate clients for calls that differ only in this respect. `HttpRequestMessage.Options` with a typed `HttpRequestOptionsKey` is the platform's place for exactly this kind of per-request information, and it never reaches the wire. The constructor keeps its two parameters, so registration and direct construction are unaffected.

For the value I prefer a small flags enum to two booleans. `AuthParts` has `Token` as 1, `Signature` as 2 and `All` as their union, 3. Two separate skip flags could both be set and would then quietly duplicate the existing skip mark. With one value, what the request needs is stated positively, and the two conditions in `SendAsync` each test their own flag. The key stays private and callers go through a static method, `RequireAuthParts`, so every value set that way is checked in one place.

That method refuses an empty value and any bit outside `All`, with an `ArgumentOutOfRangeException`. Zero would mean a request with no auth at all, and the skip mark already says that more clearly. A value such as 4 gives a non-zero result when masked with the complement of 3, so it is refused where the mistake is made instead of producing a request that goes out without either header. Calling the method twice simply keeps the last choice.

Take a POST with a body and neither header set, meant to carry only a signature. Under the present lines `IgnoreAuth()` is false, the token header is missing, so `GetTokenAsync` is awaited and its result added, and then `Sign` is added as well. Under the new lines, with `AuthParts.Signature` chosen, the value is 2, the token flag is not set, the provider is never called, and only `Sign` is added. The same POST with `AuthParts.Token` gets the token header, and `SignAsync` is never entered.

The same POST with no choice made finds nothing under the key, so the value falls back to `All`. Both flags are then set and both conditions reduce to what they are now, including the order of token first and signature second. The skip mark is still tested before the choice is read, so it wins if a request somehow has both. Headers supplied by the caller are still left untouched, even for a part that was not asked for: choosing the signature alone stops the handler from adding a token but does not strip one.

One edge needs stating in the comments. A request without content is not signed today, and I keep that rule even when the signature alone is asked for, so a plain GET with that choice gets neither header from the handler. Signing an empty body would invent a convention the server may not expect. The current comment says such requests carry only the token, which would no longer hold in every case, so it has to be reworded, and the overview at the top should mention the choice.

Tests should use a fake token provider and a recording inner handler. They should pin that a signature-only POST has `Sign`, has no token header and leaves the provider uncalled; that a token-only POST has no `Sign` and succeeds without a certificate; and that an unmarked POST has both. A signature-only GET should come out with neither, and a token header supplied beforehand should survive. Finally, 0 and 4 should both be refused by `RequireAuthParts`.

@@ -3,6 +3,9 @@
  * the body before passing the request on. Headers that are already present are left alone, so a
  * caller can supply its own token or signature. The signing certificate is the request's override
  * certificate when one is attached, otherwise the shared one from the certificate accessor.
+ *
+ * Both parts are added by default. RequireAuthParts narrows a single request to only the token or
+ * only the signature; the part left out is neither fetched nor computed.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +26,32 @@
 		private readonly ICertificateAccessor _certificateAccessor;
 		private const string SignatureHeader = "Sign";
 
+		// Travels with the request only; request options are never sent to the server.
+		private static readonly HttpRequestOptionsKey<AuthParts> AuthPartsKey =
+			new(nameof(AuthRequestHandler) + "." + nameof(AuthParts));
+
+		/// <summary>
+		/// Частини авторизації, які обробник може додати до запиту.
+		/// </summary>
+		[Flags]
+		public enum AuthParts
+		{
+			/// <summary>
+			/// Токен авторизації.
+			/// </summary>
+			Token = 1,
+
+			/// <summary>
+			/// Підпис тіла запиту.
+			/// </summary>
+			Signature = 2,
+
+			/// <summary>
+			/// Токен і підпис (за замовчуванням).
+			/// </summary>
+			All = Token | Signature
+		}
+
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
@@ -34,6 +63,22 @@
 		}
 
 		/// <summary>
+		/// Вказує, які частини авторизації потрібно додати до запиту.
+		/// </summary>
+		/// <param name="request">Запит</param>
+		/// <param name="parts">Потрібні частини авторизації</param>
+		public static void RequireAuthParts(HttpRequestMessage request, AuthParts parts)
+		{
+			// An empty choice is refused: a request without any auth is marked to skip auth instead.
+			if (parts == 0 || (parts & ~AuthParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(parts), parts, "Expected the token, the signature or both");
+			}
+
+			request.Options.Set(AuthPartsKey, parts);
+		}
+
+		/// <summary>
 		/// Додає до запиту підпис або токен авторизації за необхідності.
 		/// </summary>
 		protected override async Task<HttpResponseMessage> SendAsync(
@@ -42,14 +87,21 @@
 		{
 			if (!request.IgnoreAuth())
 			{
-				if (!request.Headers.Contains("City24Auth"))
+				var parts = request.Options.TryGetValue(AuthPartsKey, out var requestedParts)
+					? requestedParts
+					: AuthParts.All;
+
+				if (parts.HasFlag(AuthParts.Token) && !request.Headers.Contains("City24Auth"))
 				{
 					var token = await _authTokenProvider.GetTokenAsync(cancellationToken);
 					request.Headers.Add("City24Auth", token);
 				}
 
-				// Requests without a body, such as a plain GET, carry only the token.
-				if (!request.Headers.Contains(SignatureHeader) && request.Content is not null)
+				// Requests without a body, such as a plain GET, are never signed, even when they ask
+				// for the signature alone.
+				if (parts.HasFlag(AuthParts.Signature)
+					&& !request.Headers.Contains(SignatureHeader)
+					&& request.Content is not null)
 				{
 					var signature = await SignAsync(request, cancellationToken);
 					request.Headers.Add(SignatureHeader, signature);
